The checkpoint picker can act on more than one answer in a single run. If the user picks a checkpoint and then taps back, or taps two checkpoints, while the picker is still hiding, each tap starts its own hide-and-continue path. A pick followed by a back tap asks for the next panel, then unloads the scenario, clears the chosen checkpoint and asks for the previous panel, so the unit is left half-started. Only the first pick or cancel in a run should take effect. Later input while the picker closes should be ignored, and the back control should stop responding once a choice is made.

Run wires two callbacks into CheckpointSelectionUI. OnSelection hides the picker and, once hiding finishes, stores the node in Content.ContentTracker.selectedCheckpoint, requests data.nextPanel and sets the state to Done. OnCancel also hides the picker, and when that finishes it unloads the session, the module localisations and the scenario, clears selectedCheckpoint, resets the language and requests data.previousPanel. Neither callback checks whether the picker has already been answered. The state only becomes Done inside the Hide completion, so during the whole hide transition both callbacks are still fully live.

That gap is the bug. Suppose the user taps a checkpoint and then taps back before the hide animation ends. Hide probably runs each completion it is given. Today the selection completion runs first and requests data.nextPanel with the chosen node stored. Then the cancel completion runs, unloads the current session and scenario, sets selectedCheckpoint to null and requests data.previousPanel. The sequence has now been asked for two opposite panels, and the content the next panel depends on has been torn down. Two quick taps on different checkpoints give a milder result. selectedCheckpoint ends up as whichever tap finished last, and data.nextPanel is requested twice.

The handler itself owns the rule that a picker run ends in exactly one outcome, so the fix belongs in Run and not in the UI class. I add a boolean local to Run that both lambdas capture. A small local function checks it, sets it and reports whether the caller is the first answer. Each callback calls it before anything else and returns straight away if the picker is already resolved. Because the check runs before Hide is called, a second tap never starts a second hide or queues a second completion. This matters more than guarding inside the completions, because a second Hide call could itself restart or disturb the transition.

I considered testing activityState instead of a separate flag. It does not work, because the state stays Running until the first Hide completion fires, and that completion is exactly the window where the duplicate tap lands. A field on the handler would also work. But it would have to be reset on every Run, and the answer really belongs to one showing of the picker. A local captured by the closures is scoped to that run by construction.

Once the picker is resolved, the local function also calls checkpointSelectionUI.SetBackButtonState(false). The back button is probably what raises the cancel callback, since Run turns it on before showing the picker. Turning it off gives the user a visible sign that the choice is locked in, and it cuts off the most likely source of a stray cancel. I leave the close button alone, because it is already off for this picker. The flag still stays the real guard, because a checkpoint entry can be tapped again regardless of the back button.

Other edge cases are left alone. The skip path, where the picker is never shown, does not touch these callbacks and behaves as before. The final loop still waits while the state is Running, and the SetState(ActivityState.Done) after it still runs once the first completion has set Done. If Hide never calls its completion, the run stays Running just as it does today, and this change neither causes nor fixes that. Whether OnSelection and OnCancel replace earlier listeners or add to them when Run is entered again after going back and forward still has to be checked. A per-run local protects only the current run's closures, so if the UI accumulates listeners that would be a separate problem.

With the new lines, the pick-then-back example runs like this. The pick marks the run resolved, turns off the back button and starts Hide. The back tap, if it still arrives, finds the run resolved and returns without hiding or unloading anything. The completion then stores the node, requests data.nextPanel once and sets Done, and the scenario stays loaded. With two checkpoint taps, the first node is stored and only one request for the next panel is made.

A cancel followed by a pick is handled the same way in reverse. The cancel wins, the scenario is unloaded, selectedCheckpoint is cleared and only data.previousPanel is requested. The later pick does nothing, so it never stores a checkpoint for a scenario that has just been unloaded.

The header comment describes what a pick and a cancel each do. I extend it to say that only the first of them in a run is acted on, and that input arriving while the picker hides is ignored. A comment above the new guard says the same thing where the rule is enforced.

A test should drive the picker with a fake UI whose Hide defers its completion. It should fire a selection and then a cancel before the completion runs, and assert that data.nextPanel is requested exactly once and data.previousPanel never. It should also check that the scenario unload path is not reached and that selectedCheckpoint holds the chosen node. A mirror test should fire cancel first and expect only the previous panel with the checkpoint cleared. A third test should fire two selections and assert that the first node is kept. Each test should also check that the back button was switched off after the first input.

@@ -2,8 +2,9 @@
  * Decides whether the user should pick a checkpoint in the current unit and, if so, shows the
  * checkpoint picker. When the picker is skipped, Run goes straight to the configured next panel. A
  * pick stores the checkpoint in ContentTracker and moves forward. Cancel unloads the loaded
- * scenario and its localisations and goes back to the previous panel. Initialise must run first to
- * cache the managers Run uses.
+ * scenario and its localisations and goes back to the previous panel. Only the first pick or
+ * cancel in a run is acted on; input that arrives while the picker is hiding is ignored.
+ * Initialise must run first to cache the managers Run uses.
  */
 using System.Threading.Tasks;
 using Mibeza.Activities;
@@ -72,8 +73,29 @@
 
             checkpointSelectionUI.Populate(unitInfo.scenario);
             
+            // The picker resolves exactly once per run. A second pick or a cancel that arrives
+            // while the picker is still hiding must not start another hide, or the unit could be
+            // both started and unloaded.
+            bool selectionResolved = false;
+            bool TryResolveSelection()
+            {
+                if (selectionResolved)
+                {
+                    return false;
+                }
+
+                selectionResolved = true;
+                checkpointSelectionUI.SetBackButtonState(false);
+                return true;
+            }
+
             checkpointSelectionUI.OnSelection(checkpointNode =>
             {
+                if (!TryResolveSelection())
+                {
+                    return;
+                }
+
                 checkpointSelectionUI.Hide(() =>
                 {
                     Content.ContentTracker.selectedCheckpoint = checkpointNode;
@@ -84,6 +106,11 @@
 
             checkpointSelectionUI.OnCancel(() =>
             {
+                if (!TryResolveSelection())
+                {
+                    return;
+                }
+
                 checkpointSelectionUI.Hide(() =>
                 {
                     // Cancel tears down what was loaded for this unit and clears any earlier
